The upload stream can only be driven synchronously. Every write, and the closing exchange with the server, holds a thread until the network call completes. Callers that await WriteAsync, FlushAsync or DisposeAsync gain nothing, because a thread is still held underneath. For large files on slow links that wastes threads.

Awaited writes, flushes and disposal should be truly asynchronous and hold no thread while the network is busy. Overlapping writes must still go out one at a time, and a write should be cancellable until its sending starts. Messages, byte count, logging and the synchronous calls should keep working as now.

Write hands one data message to the request stream and calls GetAwaiter().GetResult() on the task it gets back. Dispose does that three times: for the end message, for CompleteAsync and for ResponseAsync. Each call is asynchronous in gRPC already, and this class turns it back into a blocking one. A thread therefore waits out every round of flow control, and at the end it waits for the server's answer as well.

The class overrides only the synchronous members, so an awaiting caller falls back on the defaults in Stream. The default WriteAsync runs Write on a pool thread, and the default DisposeAsync simply calls Dispose. The connector hands this object out as a plain Stream, in one place through Task.FromResult<Stream>, so callers probably expect to be able to await it. CopyToAsync into it looks asynchronous but parks a pool thread for every block that is in flight.

The remedy is to override the asynchronous members and let them await the gRPC tasks directly. I override both WriteAsync forms, because CopyToAsync and modern callers use the memory one while older code passes an array. The array form stays an async method, so a bad offset or count still shows up in the returned task and is not thrown at the call. FlushAsync returns a finished task, since Flush has an empty body and there is nothing to queue on the pool.

There is one trap in simply forwarding to the request stream. A gRPC client stream accepts no second write while one is pending, and it throws if that is tried. The default Stream.WriteAsync hides this today, because it serialises overlapping asynchronous operations internally. A caller that starts two writes and awaits them together works now and would start failing under a naive override. So I need a gate of my own, and a SemaphoreSlim with a count of one does that without blocking anybody who awaits it.

With the gate in place, the send logic belongs in one private method, SendDataAsync, which the synchronous Write and both asynchronous forms share. The alternative is to leave Write alone and copy its body into the new members, but then the progress count and the gate would have to be kept right in several places. Write blocks on the shared method just as it blocks on the gRPC task today. Every await inside uses ConfigureAwait(false), so a blocked caller with a synchronization context cannot deadlock on its own continuation. GetAwaiter().GetResult() also keeps surfacing the original exception rather than an AggregateException.

The count has to stay exact because it travels in BytesSended. Three writes of 4096, 4096 and 100 bytes give 8292 under the present lines, and they give 8292 afterwards whether they are made through Write, WriteAsync or a mix. The addition happens after the gRPC write succeeds, as it does now, and it happens inside the gate, so two overlapping writes cannot lose an update.

Cancellation needs a clear boundary. The token goes to the gate's WaitAsync, so a token that is already cancelled, or that fires while the write is queued, ends the write before anything is sent and leaves progress untouched. Say a 4096-byte write is in flight and a queued 100-byte write is cancelled: the end message then reports 4096, which matches what the server received. Once the message has been handed to gRPC I let it finish, because abandoning it halfway would leave the gate and the count out of step with the wire.

Closing gets the same treatment. FinishAsync sends the end message, completes the request stream, clears the field, reads the reply and logs it, in the order Dispose uses now. It holds the gate throughout, so a write that was started but not awaited is sent before the end message and is included in its count. It returns false when the stream field is already null. That keeps a second disposal harmless, and it covers Dispose after DisposeAsync and two disposals that race each other.

Dispose and DisposeAsync then differ only in how they wait. Both dispose the channel after the reply has arrived. If the end message or the reply fails, the exception still leaves before the channel is disposed, as it does today. That is arguably worth another look, but it is a separate question and I keep the behaviour as it is.

Two limits remain. The constructor still sends its header synchronously, since a constructor cannot await and changing that would involve the connector. SemaphoreSlim does not document a strict order among its waiters, so a caller that cares about the order of bytes should await each write before starting the next, as CopyToAsync does. The overrides also need a target framework whose Stream has a virtual DisposeAsync and the memory-based WriteAsync. That is probably so here, but it still has to be checked against the project.

Tests should use a fake request writer whose tasks complete on demand. They should pin that WriteAsync returns an unfinished task while the fake is pending, and that a second overlapping write reaches the fake only after the first completes. They should also check that a cancelled queued write sends nothing and that the 4096, 4096, 100 sequence ends with 8292. Finally, DisposeAsync followed by Dispose should produce exactly one end message.

@@ -2,11 +2,13 @@
  * Adapts a gRPC client-streaming write call to a write-only Stream. The constructor sends the
  * header message, each Write sends one data message holding the given bytes, and Dispose sends an
  * end message with the total byte count, completes the request stream and waits for the server's
- * reply. Every send blocks until the call's write task finishes, so writes go out in call order.
+ * reply. Sends go out one at a time. Write and Dispose block until the call's tasks finish, while
+ * WriteAsync and DisposeAsync await the same work without holding a thread.
  * Reading, seeking and length are stubs that return zero.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Google.Protobuf;
 using Grpc.Core;
@@ -28,6 +30,11 @@
 		/// </summary>
 		private Int64 progress;
 
+		/// <summary>
+		/// Held during each send, because the call accepts no second write while one is pending.
+		/// </summary>
+		private readonly SemaphoreSlim sendLock;
+
 
 
 		public NetworkStorageFileStream(GrpcStorageFile inFile, ConnectedStorage.ConnectedStorageClient inClient, GrpcChannel inChannel, AsyncClientStreamingCall<WriteFileRequest, WriteFileReply> inReply) {
@@ -37,6 +44,7 @@
 			this.stream = inReply.RequestStream;
 
 			this.progress = 0;
+			this.sendLock = new SemaphoreSlim(1, 1);
 
 			// Invio l'header della prima richiesta...
 			Task lWriteTask = this.stream.WriteAsync(new WriteFileRequest { Header = new WriteFileHeader() { File = inFile } });
@@ -58,6 +66,11 @@
 		public override void Flush() {
 		}
 
+		public override Task FlushAsync(CancellationToken cancellationToken) {
+			// Nothing is buffered here, so there is no work to hand to the thread pool.
+			return cancellationToken.IsCancellationRequested ? Task.FromCanceled(cancellationToken) : Task.CompletedTask;
+		}
+
 		public override Int32 Read(Byte[] buffer, Int32 offset, Int32 count) {
 			return 0;
 		}
@@ -70,24 +83,63 @@
 		}
 
 		public override void Write(Byte[] buffer, Int32 offset, Int32 count) {
-			// The slice is wrapped without copying, and each call waits for its write task before
-			// returning.
-			this.stream.WriteAsync(new WriteFileRequest { Data = new WriteFileData() { Buffer = UnsafeByteOperations.UnsafeWrap(new ReadOnlyMemory<Byte>(buffer, offset, count)) } }).GetAwaiter().GetResult();
-			// For example, writes of 4096, 4096 and 100 bytes leave 8292 here.
-			this.progress += count;
+			this.SendDataAsync(new ReadOnlyMemory<Byte>(buffer, offset, count), CancellationToken.None).GetAwaiter().GetResult();
+		}
+
+		public override async Task WriteAsync(Byte[] buffer, Int32 offset, Int32 count, CancellationToken cancellationToken) {
+			await this.SendDataAsync(new ReadOnlyMemory<Byte>(buffer, offset, count), cancellationToken).ConfigureAwait(false);
+		}
+
+		public override ValueTask WriteAsync(ReadOnlyMemory<Byte> buffer, CancellationToken cancellationToken = default) {
+			return new ValueTask(this.SendDataAsync(buffer, cancellationToken));
+		}
+
+		/// <summary>
+		/// Sends one data message. The token is honoured only until the message is handed to the call.
+		/// </summary>
+		private async Task SendDataAsync(ReadOnlyMemory<Byte> inData, CancellationToken inToken) {
+			await this.sendLock.WaitAsync(inToken).ConfigureAwait(false);
+			try {
+				// The data is wrapped without copying, so the caller's buffer must stay untouched
+				// until this task finishes.
+				await this.stream.WriteAsync(new WriteFileRequest { Data = new WriteFileData() { Buffer = UnsafeByteOperations.UnsafeWrap(inData) } }).ConfigureAwait(false);
+				// For example, writes of 4096, 4096 and 100 bytes leave 8292 here.
+				this.progress += inData.Length;
+			} finally {
+				this.sendLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Sends the end message and waits for the reply. Returns false if that was already done.
+		/// </summary>
+		private async Task<Boolean> FinishAsync() {
+			await this.sendLock.WaitAsync().ConfigureAwait(false);
+			try {
+				// The field is nulled after the end message, so a second disposal returns at this line.
+				if (this.stream == null) { return false; }
+				await this.stream.WriteAsync(new WriteFileRequest { End = new WriteFileEnd() { BytesSended = this.progress } }).ConfigureAwait(false);
+				// Completing the request stream comes after the end message and before reading the
+				// response, because the reply is awaited only after all requests are sent.
+				await this.stream.CompleteAsync().ConfigureAwait(false);
+				this.stream = null;
+				WriteFileReply lReply = await this.reply.ResponseAsync.ConfigureAwait(false);
+				LogHelper.Log("NetworkStorageFileStream", (lReply.Ret) ? "Dispose OK" : "Dispose ERROR",
+					(lReply.Ret) ? LogType.Debug : LogType.Error);
+				return true;
+			} finally {
+				this.sendLock.Release();
+			}
+		}
+
+		public override async ValueTask DisposeAsync() {
+			if (!await this.FinishAsync().ConfigureAwait(false)) { return; }
+			if (this.channel != null) { this.channel.Dispose(); }
+			base.Dispose(true);
 		}
 
 		protected override void Dispose(Boolean disposing) {
-			// The field is nulled after the end message, so a second Dispose returns at this line.
-			if (this.stream == null) { return; }
-			this.stream.WriteAsync(new WriteFileRequest { End = new WriteFileEnd() { BytesSended = this.progress } }).GetAwaiter().GetResult();
-			// Completing the request stream comes after the end message and before reading the
-			// response, because the reply is awaited only after all requests are sent.
-			this.stream.CompleteAsync().GetAwaiter().GetResult();
-			this.stream = null;
-			WriteFileReply lReply = this.reply.ResponseAsync.GetAwaiter().GetResult();
-			LogHelper.Log("NetworkStorageFileStream", (lReply.Ret) ? "Dispose OK" : "Dispose ERROR", 
-				(lReply.Ret) ? LogType.Debug : LogType.Error);
+			if (!this.FinishAsync().GetAwaiter().GetResult()) { return; }
 
 			// The channel is disposed only on explicit disposal, after the reply has been
 			// received.
